When a user picks several objects in a lookup column, the column always fills the current row with the first and adds a new row for each of the others. Some grids need each pick to affect only the row being edited, and there is no way to ask for that. Let a form author turn off the extra rows per column. Columns that don't ask for it must behave as they do today.

An enumerable value handed to SetLookedUpValue counts as a multi-selection. The first item goes through SetLookedUpValueOriginal, and bFirst is then cleared, so every later item falls into the branch that tests for IAXDataDescription and creates a new record. Nothing around that branch asks whether the column wants new records. That suits a grid of order lines, but not one where the number of rows is fixed or each row is prepared elsewhere. There, a careless multi-selection leaves rows the user has to delete.

The need is per column, so I want a boolean property on the column, InsertRowsForMultiSelection, written with GetMemberValue and SetMemberValue like LookupSerializationName just above it. It starts as true through its backing field, because a bool that began as false would silently switch off row creation everywhere. Columns are created by a plain constructor call in the columns view, and CheckComboColumn derives from this class, so both should keep the present behaviour without being touched. I give it AXBindable but not AXSerializable, which its neighbour carries as well. That attribute probably places a value in saved column settings, and I don't want this option to alter what is stored. The cost is that the option has to be set by the form itself.

For the check, I leave the loop right after the first item has been assigned. Adding the flag to the IAXDataDescription condition would give the same rows, but it would keep walking the remaining items only to ignore them. Placed after SetLookedUpValueOriginal, the check also leaves the handling of the first item exactly as it is, whatever the setting.

Take a pick of A, B and C. Under the present lines the current row receives A and new rows are made for B and C. With the option left at true the result is the same. With it set to false, the current row receives A, the loop ends, and B and C are dropped without a message. The item that wins is the first in the order the lookup delivers, which the property's summary should make plain. A selection holding only A gives one assignment and no new row under either setting, since there is no later item to reach.

Two comments describe the extra rows as unconditional, the overview at the top and the summary of SetLookedUpValue, so both have to mention the option. A test should pin down that a fresh column reports true and that three picked descriptions still add two rows. It should also check that with the option off the same pick assigns the first object and adds none, and that switching it back on restores the rows. I would run the default case on a CheckComboColumn too, as it inherits the property. Whether the designer shows the property properly still has to be checked.

@@ -3,8 +3,8 @@
  * choice into the focused row's FieldName. Lookup behaviour and context menus come from
  * AXBehaviour, and criteria come from Criteria, which CustomCriteria handlers may replace. A pick
  * arrives through SetLookedUpValue: it fills the current row, inserts extra rows for a
- * multi-selection, and raises ValueLookedUp. Validate pushes Value back into the focused data
- * object so validation runs.
+ * multi-selection unless InsertRowsForMultiSelection is off, and raises ValueLookedUp. Validate
+ * pushes Value back into the focused data object so validation runs.
  */
 namespace Torravio.Framework.Application
 {
@@ -303,6 +303,30 @@
     }
 
     /// <summary>
+    /// Defaults to true, so a multi-selection adds rows unless it is set otherwise.
+    /// </summary>
+    private bool _InsertRowsForMultiSelection = true;
+
+    /// <summary>
+    /// When false, picking several objects fills only the current row, with the first of them in
+    /// the order the lookup delivers. The other picked objects are ignored.
+    /// </summary>
+    [AXBindable]
+    public bool InsertRowsForMultiSelection
+    {
+      get
+      {
+        return GetMemberValue<bool>(nameof(InsertRowsForMultiSelection), ref _InsertRowsForMultiSelection);
+      }
+      set
+      {
+        SetMemberValue<bool>(nameof(InsertRowsForMultiSelection), value, ref _InsertRowsForMultiSelection);
+      }
+    }
+
+    /// <summary>
+    /// When InsertRowsForMultiSelection is off, only the first item of an enumerable value is used
+    /// and no rows are added. When it is on, which is the default, the following applies.
     /// An enumerable value is treated as a multi-selection. The first item goes into the current
     /// row through SetLookedUpValueOriginal. Each later IAXDataDescription gets a new row with its
     /// data object set, and AfterDataCreated runs for that row. Example: picking A, B and C fills
@@ -324,6 +348,11 @@
           {
             SetLookedUpValueOriginal(val);
             bFirst = false;
+            if (!InsertRowsForMultiSelection)
+            {
+              // only the current row is wanted, ignore the other selected objects
+              break;
+            }
           }
           else if (val is IAXDataDescription)
           {
